The notification bubble fades and closes on a fixed schedule even while the user has the mouse pointer resting on it, so someone still reading the message can lose it mid-sentence. Keep the bubble fully shown for as long as the pointer is over it, and give it the usual delay and fade again once the pointer leaves. Clicking should still close it at once.

On load the window builds a `DoubleAnimation` down to 0.0 over one second with a `BeginTime` of five seconds, hooks `opacityAnimation_Completed`, and hands it to `BeginAnimation`. From then on nothing can hold it back: the animation lives only in a local variable, and its completion calls `Close()`. The only mouse input the bubble reacts to is a click, which closes it sooner. For a message meant to be read, the pointer resting on it is a good sign that the reader isn't finished.

Say the pointer enters at four seconds and leaves at ten. Today the bubble starts fading at five and is gone at about six, under the pointer. With the new behaviour the fade is dropped at four, the bubble stays up, and at ten a fresh five-second hold and one-second fade begin, so it closes at about sixteen. If the pointer arrives at 5.5 seconds, the opacity is roughly halfway down. Dropping the animation returns the property to its own value, so the text becomes fully readable again rather than freezing half transparent. A bubble never hovered still closes at about six seconds.

The tempting shortcut is to call `BeginAnimation` with null on enter and start a new animation on leave. The trouble is the completion handler: it is attached to the animation, and a clock that has been replaced on the property may still run to its end and raise `Completed`, which would close the window under the reader. So I create the clock myself, attach the handler to the clock, and keep it in a field. Cancelling then means unhooking that exact clock before detaching it from `OpacityProperty`. I considered pausing and resuming instead, but resuming partway through a fade leaves almost no reading time, and a full restart is easier to predict.

I shape this as a start and stop pair with a null check on each side, the same way `StartTimer` treats its timer, so two fades never run at once. The mouse hooks are overrides of `OnMouseEnter` and `OnMouseLeave`, which call the base methods, and need no change to the markup. One consequence is intended: a bubble that opens under a resting pointer probably stays until the pointer moves away or the user clicks. A leave arriving while the window closes after a click can start a fade, but its end only calls `Close()` again, much as a fade still running after a click can do today.

The constructor is untouched, so the controller that creates the bubble with a point and a window handle needs nothing new. Tests should pin down that an unhovered bubble closes after about six seconds, that a hovered one is still open with its opacity restored well past that, that leaving gives the whole delay again, and that a click closes it while hovered.

@@ -24,6 +24,11 @@
         /// Null whenever no timer is pending; StartTimer and StopTimer keep at most one alive.
         /// </summary>
         DispatcherTimer timer;
+
+        /// <summary>
+        /// Null whenever no fade-out is scheduled or running, as while the mouse is over the bubble.
+        /// </summary>
+        AnimationClock fadeClock;
 
         /// <summary>
         /// Filled in on load, since the window has no handle before then.
@@ -58,13 +63,7 @@
 
             _hWnd = new WindowInteropHelper(this).Handle;
 
-            DoubleAnimation opacityAnimation = new DoubleAnimation(0.0, new Duration(TimeSpan.FromSeconds(1.0)));
-            // Opacity holds for five seconds, then drops to zero over one second, so the bubble
-            // closes at about six seconds.
-            opacityAnimation.BeginTime = new TimeSpan?(TimeSpan.FromSeconds(5.0));
-            opacityAnimation.Completed += new EventHandler(opacityAnimation_Completed);
-
-            this.BeginAnimation(Window.OpacityProperty, opacityAnimation);
+            StartFadeOut();
 
             // Without a target handle there is nothing to reorder against.
             if (_hWndTransparentNB != IntPtr.Zero)
@@ -86,6 +85,44 @@
         void opacityAnimation_Completed(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            StopFadeOut();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            StartFadeOut();
+        }
+
+        void StartFadeOut()
+        {
+            if (fadeClock == null)
+            {
+                DoubleAnimation opacityAnimation = new DoubleAnimation(0.0, new Duration(TimeSpan.FromSeconds(1.0)));
+                // Opacity holds for five seconds, then drops to zero over one second, so the bubble
+                // closes about six seconds after this call unless the mouse enters it.
+                opacityAnimation.BeginTime = new TimeSpan?(TimeSpan.FromSeconds(5.0));
+
+                fadeClock = opacityAnimation.CreateClock();
+                fadeClock.Completed += new EventHandler(opacityAnimation_Completed);
+                this.ApplyAnimationClock(Window.OpacityProperty, fadeClock);
+            }
+        }
+
+        void StopFadeOut()
+        {
+            if (fadeClock != null)
+            {
+                // A detached clock may still run to its end, so it must not close the window.
+                fadeClock.Completed -= new EventHandler(opacityAnimation_Completed);
+                this.ApplyAnimationClock(Window.OpacityProperty, null);
+                fadeClock = null;
+            }
         }
 
         void StartTimer()
